The chain page says that learning a given number of a sect's or style's techniques triggers the chain effects, but it never says how far the player has got. Every tier row has the same text colour, and the only way to judge progress is to count owned techniques by eye. The page should mark the tiers ZhuJue has already reached, and add a line under the description giving how many of the chain's techniques are learned out of the total and how many more the next tier needs, or that every tier is reached. Tier numbers, tier texts and the technique list stay as they are.

The page already holds both halves of the answer a player wants, but it never joins them. Each tier row shows f_qty, the number of techniques the tier asks for, and the technique list works out for each entry whether ZhuJue has it. The required number sits at the top, the owned flags sit in the list below, and nothing compares the two.

In the present tier loop, both the template branch and the clone branch set descLabel.color to the same new Color32(50, 50, 50, 255). A tier the player reached long ago therefore looks exactly like one that is far off. The description for a sect chain is a fixed sentence about learning a specified number of different techniques, with no figure in it.

The cause is mostly one of order. The tier rows are laid out right after the chain name is set, and the M_JSWugong lookup that tells whether a technique is owned only happens later, inside the loop that builds the items. When the rows are drawn, the number needed to judge them does not exist yet.

I see two ways to fix the order. One is to pull the ownership lookup ahead of the rows, which means either querying M_JSWugong twice per technique or building a set of owned techniques and passing it down to the item loop. The other is to leave the item loop where it is, count as it goes, and lay out the tiers once it has finished. I take the second. It adds one integer to a loop that already makes the decision, and the marks on the items and the count in the header cannot disagree because they come from the same flag.

Drawing the tiers after the techniques makes no difference to what the player sees, since the whole thing runs in one synchronous call. The rows and the items also live in different places: clones go under lvnode's parent, while items go under wugongnode. The order of creation in one does not affect the order in the other.

Moving the loop into showTiers also lets me drop the duplication. The two branches differ only in where the row comes from: the first tier reuses lvnode, and later ones are instantiated and flagged isCopy. I keep that distinction, because the isCopy flag probably decides which rows get cleared on the next call, and share the three lines that fill in the labels.

A tier is reached when learned >= f_qty, so exactly meeting the number is enough, which is how the sentence about learning the specified number reads. I rely on f_qty being a number; the current code turns it into text by appending an empty string, so it is probably an int, and the compiler will settle that. Reached rows get a green text colour, and the others keep the present dark grey, so a chain where nothing is reached has rows that look as they do today.

As an example, take a chain whose tiers ask for 2, 4 and 6 techniques, with 8 techniques in total, of which ZhuJue has 3. Today the rows read 2, 4 and 6, all in the same grey, and the description carries no count. With the new lines the numbers are the same, the first row turns green, and the description gains a second line, 已学会 3/8 种，再学会 1 种达成下一层。 The 1 is 4 minus 3, taken from the first tier that is not reached.

Take the same chain with 6 learned. Today the rows are unchanged from the previous case, which is precisely the weakness. With the new lines all three rows are green, no next tier is left, and the added line reads 已学会 6/8 种，所有层级均已达成。 With none learned, all rows stay grey and the line asks for 2 more.

The next goal is simply the first unreached tier in list order. The list reaches showTiers sorted by ascending f_lv, and the required number presumably grows with the level. If some chain's data had a higher tier asking for fewer techniques than a lower one, each row would still be coloured correctly on its own, but the hint would point at the lower level. I find that acceptable, because it follows the order in which the player reads the rows.

Appending to desc.text deserves a second look, since the page can be asked for one chain after another. It is safe because the header assigns the description with a plain = before the technique loop runs, so the progress line is added to a fresh sentence each time and never piles up. The template row is safe for a similar reason: its colour is set on every call, so a green left over from one chain does not carry into the next.

The count uses the items themselves, one per technique in list2, so each technique can add at most one to the total. The total is list2.Count, the number of techniques the page lists, so a player can check the fraction against the items below it.

The public surface does not move. showLiansuoInfo keeps its name and its single string parameter, which matters because a hero test calls it by name with 江湖, and the page is also built as a prefab through its type. I add no serialized field, so no scene or prefab has to be wired up again; the two colours are private statics. One thing to check in the editor is that the description's text box has room for a second line.

A test should pin down the boundary first: one short of a tier's number leaves the row grey and the hint says 1, and exactly the number turns it green. It should also cover nothing learned, all tiers reached, and showing two chains in a row, where the description must contain a single progress line and the first row must take the colour of the second chain. Finally, the fraction's left side should equal the number of items passed to init as owned.

@@ -1,9 +1,10 @@
 /*
  * Shows the details of one chain, either a sect or a style, starting with "少林寺" on Start.
  * showLiansuoInfo clears the previous tier rows and loads the M_GLianSuo tiers whose f_menpai or
- * f_fengge name matches. It fills the header and one row per tier, then lists the M_GWuGong
- * techniques tied to that chain and marks those the ZhuJue character has. Clicking a technique
- * opens its detail window through showWuGongDetail.
+ * f_fengge name matches. It fills the header, then lists the M_GWuGong techniques tied to that
+ * chain and marks those the ZhuJue character has. Their count decides which tiers are reached:
+ * showTiers lays out one row per tier, coloured accordingly, and adds the progress to the header.
+ * Clicking a technique opens its detail window through showWuGongDetail.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public Text liansuoName;
     public Transform wugongnode;
     public Item wugong_prefab;
+
+    // Text colours of a tier row, depending on whether ZhuJue has enough of the chain's techniques.
+    private static readonly Color32 reachedColor = new Color32(30, 120, 40, 255);
+    private static readonly Color32 unreachedColor = new Color32(50, 50, 50, 255);
 
     private static TuJianPage instance;
 
@@ -67,27 +72,6 @@
             }
 
             liansuoName.text = list[0].f_chnname;
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                // The first tier reuses the template row; each later tier is a clone placed under
-                // the same parent and flagged isCopy.
-                if (i == 0)
-                {
-                    LianSuoLvDesc desc = lvnode;
-                    desc.lvLabel.text = list[i].f_qty + "";
-                    desc.descLabel.text = list[i].f_desc;
-                    desc.descLabel.color = new Color32(50, 50, 50, 255);
-                }
-                else
-                {
-                    LianSuoLvDesc desc = Instantiate(lvnode, lvnode.transform.parent);
-                    desc.isCopy = true;
-                    desc.lvLabel.text = list[i].f_qty + "";
-                    desc.descLabel.text = list[i].f_desc;
-                    desc.descLabel.color = new Color32(50, 50, 50, 255);
-                }
-            }
         }
 
         {
@@ -110,17 +94,68 @@
             });
 
             wugongnode.removeAllChildren();
+            int learned = 0;
             foreach (M_GWuGong wugong in list2)
             {
                 // A technique counts as owned when an M_JSWugong row for "ZhuJue" carries its
-                // name, and that flag goes to Item.init.
+                // name; that flag goes to Item.init and feeds the chain's progress.
                 M_JSWugong jswugong = M_JSWugong.FindEntity(x => x.f_juesename.Equals("ZhuJue")  && x.f_wugongname.Equals(wugong.f_name));
 
                 Item item = Instantiate(wugong_prefab, wugongnode);
-                item.init(wugong, jswugong != null);
+                bool owned = jswugong != null;
+                if (owned)
+                {
+                    learned++;
+                }
+                item.init(wugong, owned);
                 item.setClickFuntion("showWuGongDetail", wugong);
             }
+
+            // The tiers come last because their colours depend on the finished count.
+            showTiers(list, learned, list2.Count);
         }
+    }
+
+    // Lays out one row per tier and adds the progress to the description. learned is the number of
+    // the chain's techniques that ZhuJue has, total the number of techniques in the chain.
+    private void showTiers(List<M_GLianSuo> tiers, int learned, int total)
+    {
+        M_GLianSuo next = null;
+        for (int i = 0; i < tiers.Count; i++)
+        {
+            // The first tier reuses the template row; each later tier is a clone placed under
+            // the same parent and flagged isCopy.
+            LianSuoLvDesc node = lvnode;
+            if (i > 0)
+            {
+                node = Instantiate(lvnode, lvnode.transform.parent);
+                node.isCopy = true;
+            }
+
+            // The tiers are sorted by f_lv, so the first one not reached is the next goal.
+            bool reached = learned >= tiers[i].f_qty;
+            if (!reached && next == null)
+            {
+                next = tiers[i];
+            }
+
+            node.lvLabel.text = tiers[i].f_qty + "";
+            node.descLabel.text = tiers[i].f_desc;
+            node.descLabel.color = reached ? reachedColor : unreachedColor;
+        }
+
+        desc.text += "\n" + getProgressText(next, learned, total);
+    }
+
+    // next is the first tier not reached yet, or null when every tier is reached.
+    private string getProgressText(M_GLianSuo next, int learned, int total)
+    {
+        string text = "已学会 " + learned + "/" + total + " 种";
+        if (next == null)
+        {
+            return text + "，所有层级均已达成。";
+        }
+        return text + "，再学会 " + (next.f_qty - learned) + " 种达成下一层。";
     }
 
     public void back()
